Paged campaign queries for vendors and for soft-deleted campaigns take a page size and a page index as neighbouring ints. Another campaign query takes a start and end row in the same kind of slot. Swapping the two values, or using the wrong paging form, compiles cleanly and asks for the wrong campaigns.

Let callers of the four vendor queries and the soft-deleted query state page size and page index by name, so that the order cannot matter and the page cannot be handed to a row-based query. Existing calls must keep compiling and behave as they do now. The other queries stay unchanged.

The header comment already admits the weakness: paging comes in several forms, and the caller has to pick the right one because the positions are adjacent ints that the compiler cannot tell apart. GetSoftDeletedCampaigns takes siteId, pageSize and pageIndex. The GetCampaigns overload with the nullable siteId takes startRowIndex and endRowIndex after it. At a call site both are simply three integers, and only the method name hints at what the last two mean.

Two mistakes follow from that. Say a caller wants page index 1 with 20 campaigns per page for site 5. GetSoftDeletedCampaigns(5, 1, 20) compiles, and the implementation receives a page size of 1 and a page index of 20. GetCampaigns(5, 20, 1) also compiles, and there the same numbers become start row 20 and end row 1. The vendor queries are worse placed, since siteId and vendorId are ints too, giving four in a row in GetCampaignVendorSpecificByVendorId.

The remedy is a small type that carries the pair under names. I make CampaignPageRequest a struct with two settable properties and no constructor of my own taking the values. A constructor with two int parameters would just move the swap into the parentheses, whereas an object initializer makes the caller write PageSize and PageIndex next to the numbers. A struct also cannot be null, so the forwarding code has no missing-object case to handle.

The next question is where the calls that accept it should live. Declaring them as interface members would oblige CampaignDao, which implements ICampaignDao, to gain matching methods, as would any test double written by hand. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on ICampaignDao need neither. They sit in the same namespace as the interface, so code that imports that namespace for ICampaignDao finds them without a further using line.

I keep the existing method names for the new forms. The compiler tries instance methods first, and a call with plain ints still fits the interface method, so a call such as the one BulkEmailService makes with siteId, pageSize and pageIndex binds exactly as before. Only an argument of the new type falls through to the extension. For the same reason the bodies do not call themselves: they pass two ints, which the interface method accepts.

With the new form, the caller in my example passes site 5 and a request with PageIndex = 1 and PageSize = 20, in whichever order reads best, and GetSoftDeletedCampaigns on the DAO is called with 5, 20, 1. Handing that same request to GetCampaigns does not compile, because I add no form of it that takes the type. That is the second mistake closed off, and I say so in the summary of the row-based overload, where somebody would otherwise wonder why the type is not accepted.

I deliberately do not translate between pages and rows. Nothing in the declarations says whether a page index or a row index starts at 0 or 1, or whether the end row is included, so any arithmetic would be a guess. For the same reason the request does no validation and supplies no default page size. A property left out of the initializer stays 0 and is passed on as 0, just as an explicit 0 would be today, and the type's summary states that.

The scope is the four vendor queries plus the soft-deleted one. Together they cover the case where ids and paging values run together and the case that has the same shape as the row-based overload. GetCampaignsBySiteIdCampaignTypeFilteredContentId also takes a page size and index, but its pair sits in the middle, before filterContentType, so I leave it on plain ints for now. The header comment has to name the queries that accept the new type, so that nobody assumes it works everywhere, and the first vendor query carries a short pointer for the group.

A test needs only a stub of ICampaignDao that records its arguments. For each of the five queries I would use different values for every int, for instance site 5, vendor 7, size 20 and index 1, and check that each arrives in its own position. The filtered vendor query deserves one case with both dates set and one with both null, since they must pass through untouched. It is also worth asserting that the returned collection is the very one the stub hands back.

@@ -3,7 +3,9 @@
  * a soft-delete toggle, a year list and many filtered queries that return CampaignCollection.
  * Paging takes three forms across these queries: start and end row index, page size with page
  * index, or a page size alone. A caller must match the form of the method it calls, because the
- * positions are adjacent ints that the compiler cannot tell apart.
+ * positions are adjacent ints that the compiler cannot tell apart. The four vendor queries and
+ * GetSoftDeletedCampaigns can also be called with a CampaignPageRequest, which names the page
+ * size and page index; all other queries take plain ints only.
  */
 namespace MelraDex.Core.Data.Dao.Interfaces
 {
@@ -14,6 +16,17 @@
     using MelraDex.Core.Data.Entities;
 
     #endregion
+
+    /// <summary>
+    /// One page of a campaign query that is paged by size and index. Both values are set by name
+    /// and passed on unchanged, so a value that is not set stays 0.
+    /// </summary>
+    public struct CampaignPageRequest
+    {
+        public int PageSize { get; set; }
+
+        public int PageIndex { get; set; }
+    }
 
     public interface ICampaignDao : IDao<Campaign>
     {
@@ -28,7 +41,8 @@
         CampaignCollection GetCampaigns(int siteId, CampaignStatus? filterCampaignStatus, int filterBulkEmailTypeId, bool? isPrivate);
 
         /// <summary>
-        /// Unlike the other overloads, siteId is nullable here.
+        /// Unlike the other overloads, siteId is nullable here. The last two ints are row
+        /// positions, not a page size and page index, so no CampaignPageRequest is accepted.
         /// </summary>
         CampaignCollection GetCampaigns(int? siteId, int startRowIndex, int endRowIndex);
 
@@ -48,6 +62,10 @@
 
         CampaignCollection GetCampaignsBySiteIdCampaignTypeFilteredContentId(int siteId, int campaignTypeId, int contentId, int pageSize, int pageIndex, string filterContentType);
 
+        /// <summary>
+        /// This query and the three vendor queries below can also be called with a
+        /// CampaignPageRequest, see CampaignDaoPagingExtensions.
+        /// </summary>
         CampaignCollection GetCampaignWithVendorAssociatedContentsBySiteIdVendorId(int siteId, int vendorId, int pageSize, int pageIndex);
 
         CampaignCollection GetCampaignVendorSpecificByVendorId(int siteId, int vendorId, int pageSize, int pageIndex);
@@ -71,4 +89,35 @@
 
         CampaignCollection GetSoftDeletedCampaigns(int siteId, int pageSize, int pageIndex);
     }
+
+    /// <summary>
+    /// Forms of the vendor and soft-deleted queries that take the page size and page index by name.
+    /// </summary>
+    public static class CampaignDaoPagingExtensions
+    {
+        public static CampaignCollection GetCampaignWithVendorAssociatedContentsBySiteIdVendorId(this ICampaignDao campaignDao, int siteId, int vendorId, CampaignPageRequest page)
+        {
+            return campaignDao.GetCampaignWithVendorAssociatedContentsBySiteIdVendorId(siteId, vendorId, page.PageSize, page.PageIndex);
+        }
+
+        public static CampaignCollection GetCampaignVendorSpecificByVendorId(this ICampaignDao campaignDao, int siteId, int vendorId, CampaignPageRequest page)
+        {
+            return campaignDao.GetCampaignVendorSpecificByVendorId(siteId, vendorId, page.PageSize, page.PageIndex);
+        }
+
+        public static CampaignCollection GetCampaignsOrderedByScheduledDate(this ICampaignDao campaignDao, int siteId, int vendorId, CampaignPageRequest page)
+        {
+            return campaignDao.GetCampaignsOrderedByScheduledDate(siteId, vendorId, page.PageSize, page.PageIndex);
+        }
+
+        public static CampaignCollection GetFilteredVendorRelatedCampaigns(this ICampaignDao campaignDao, int siteId, int vendorId, System.DateTime? startDate, System.DateTime? endDate, CampaignPageRequest page)
+        {
+            return campaignDao.GetFilteredVendorRelatedCampaigns(siteId, vendorId, startDate, endDate, page.PageSize, page.PageIndex);
+        }
+
+        public static CampaignCollection GetSoftDeletedCampaigns(this ICampaignDao campaignDao, int siteId, CampaignPageRequest page)
+        {
+            return campaignDao.GetSoftDeletedCampaigns(siteId, page.PageSize, page.PageIndex);
+        }
+    }
 }
